UInt64Value can only narrow its uint64 with plain casts, so an out-of-range value is silently truncated or wraps. For example, 70000 becomes 4464 as a UInt16, and 2^63 becomes a negative Int64. That suits the pointer holders that rely on these getters today. Code that needs overflow-checked narrowing, as IL's overflow-checking conversions do, has no way to get it from the value. Please add opt-in narrowing to Byte, UInt16, Int32, UInt32 and Int64 that fails with an overflow error instead of wrapping. The existing getters must keep behaving exactly as they do now.

Every narrowing getter in this half of UInt64Value is a bare C# cast on the stored ulong. ToByte returns (byte)_value, ToUInt16 returns (ushort)_value, and ToInt32, ToUInt32 and ToInt64 do the same for their types. The project compiles unchecked, so each cast keeps only the low bits. The comment in ToInt64 says this outright: values above long.MaxValue wrap to negative numbers. The file header explains why. The pointer holders, ConvertedValue and Elf.Loader.BoxedValue, want plain casts from this class.

That leaves a gap. A stack value in an IL rewriter is also asked for conversions that must notice overflow. Today a caller that wants overflow detection has two choices. It can pull out ToUInt64() and redo the range check itself at every site, or it can accept a wrapped result. For a concrete case, a value of 300 gives 44 from ToByte. A value of 70000 gives 4464 from ToUInt16. A value of 4294967296 gives 0 from both ToInt32 and ToUInt32. A value of 9223372036854775808 gives -9223372036854775808 from ToInt64. None of these gives any sign that information was lost.

I do not want to change the existing getters. They are overrides with fixed, parameterless signatures. Callers that build a UInt64Value from an address and read it back through these overrides depend on plain truncation. Making them throw would break exactly the code the header says this class serves. Turning on checked arithmetic for the whole project is ruled out for the same reason.

The code suggests two other shapes. One is a bool parameter such as ToByte(bool checked). That would be a new overload beside an override, which reads confusingly. It would also invite callers to pass a literal that hides intent. The other is a mode stored on the instance. The value is immutable, set only in the constructor, and copied freely elsewhere in the class. Adding mutable behaviour state to it would be worse than the problem. Separate, clearly named, non-virtual methods next to each unchecked getter keep the choice explicit at the call site. They also leave the overrides untouched. Because the class is sealed, the new methods need no virtual plumbing, and they do not touch the base class contract.

Each new method is a one-liner using a checked cast on _value. It throws System.OverflowException when the value does not fit. The held value is a ulong, so the check is against the unsigned magnitude. A checked cast to int accepts 0 through 2147483647 and throws above that. A cast to long accepts up to 9223372036854775807 and throws from 9223372036854775808 upward. There is no negative side to worry about, because the source is never negative. I use the fully qualified System.OverflowException in the doc comments. The file has no using directives, and the checked expression itself needs no import.

With the new methods, the earlier examples behave differently only on the checked path. For 300, ToByte still returns 44 and the checked Byte conversion throws. For 255 both return 255. For 70000, ToUInt16 still returns 4464 and the checked UInt16 conversion throws. For 65535 both agree. For 9223372036854775808, ToInt64 still wraps to the negative minimum and the checked Int64 conversion throws. For 9223372036854775807 both return the same positive value. The unchecked ToInt64 comment about wrapping remains true, so it stays as it is.

I deliberately leave ToSingle, ToDouble, ToUInt64 and ToUIntPtr without checked twins. A ulong always fits in float or double, whose range far exceeds it. Precision may be lost, but that is rounding, not overflow, and a checked cast would not flag it anyway. ToUInt64 is the identity. ToUIntPtr can only overflow in a 32-bit process, and its callers are the pointer holders that want the raw cast. Adding a checked variant there would be guessing at a need the code does not show.

The doc comments follow the file's existing Japanese style: the same summary wording, plus a sentence saying that out-of-range values raise an exception. An exception element names the condition. The indentation and brace layout match the neighbouring getters. Each new method sits directly under its unchecked counterpart, so a reader sees the pair together.

Nothing else in the program has to change. The constructor, the overrides and all existing call sites compile and behave exactly as before. The constructions from ConvertedValue, BoxedValue and the other UInt64Value half go through the unchanged constructor. Any code that later wants overflow-checked narrowing can call the new methods instead of reimplementing range checks.

A test should pin down both sides of every boundary for each of the five targets. Byte needs 255 to succeed and 256 to throw. UInt16 needs 65535 and 65536. Int32 needs 2147483647 and 2147483648. UInt32 needs 4294967295 and 4294967296. Int64 needs 9223372036854775807 and 9223372036854775808. The test should also assert that the unchecked getters still return the wrapped results for the out-of-range inputs, for example 4464 from ToUInt16 on 70000. That guards against anyone quietly folding the two behaviours together.

@@ -41,6 +41,20 @@
     }
 
     /// <summary>
+    ///     値を System.Byte に変換します。値が範囲外の場合は例外をスローします。
+    /// </summary>
+    /// <returns>
+    ///     変換結果。
+    /// </returns>
+    /// <exception cref="System.OverflowException">
+    ///     値が System.Byte の範囲を超える場合。
+    /// </exception>
+    public byte ToByteChecked()
+    {
+        return checked((byte)_value);
+    }
+
+    /// <summary>
     ///     値を System.UInt16 に変換します。
     /// </summary>
     /// <returns>
@@ -52,6 +66,20 @@
     }
 
     /// <summary>
+    ///     値を System.UInt16 に変換します。値が範囲外の場合は例外をスローします。
+    /// </summary>
+    /// <returns>
+    ///     変換結果。
+    /// </returns>
+    /// <exception cref="System.OverflowException">
+    ///     値が System.UInt16 の範囲を超える場合。
+    /// </exception>
+    public ushort ToUInt16Checked()
+    {
+        return checked((ushort)_value);
+    }
+
+    /// <summary>
     ///     値を System.Int32 に変換します。
     /// </summary>
     /// <returns>
@@ -63,6 +91,20 @@
     }
 
     /// <summary>
+    ///     値を System.Int32 に変換します。値が範囲外の場合は例外をスローします。
+    /// </summary>
+    /// <returns>
+    ///     変換結果。
+    /// </returns>
+    /// <exception cref="System.OverflowException">
+    ///     値が System.Int32 の範囲を超える場合。
+    /// </exception>
+    public int ToInt32Checked()
+    {
+        return checked((int)_value);
+    }
+
+    /// <summary>
     ///     値を System.UInt32 に変換します。
     /// </summary>
     /// <returns>
@@ -71,6 +113,20 @@
     public override uint ToUInt32()
     {
         return (uint)_value;
+    }
+
+    /// <summary>
+    ///     値を System.UInt32 に変換します。値が範囲外の場合は例外をスローします。
+    /// </summary>
+    /// <returns>
+    ///     変換結果。
+    /// </returns>
+    /// <exception cref="System.OverflowException">
+    ///     値が System.UInt32 の範囲を超える場合。
+    /// </exception>
+    public uint ToUInt32Checked()
+    {
+        return checked((uint)_value);
     }
 
     /// <summary>
@@ -86,6 +142,20 @@
     }
 
     /// <summary>
+    ///     値を System.Int64 に変換します。値が範囲外の場合は例外をスローします。
+    /// </summary>
+    /// <returns>
+    ///     変換結果。
+    /// </returns>
+    /// <exception cref="System.OverflowException">
+    ///     値が System.Int64 の範囲を超える場合。
+    /// </exception>
+    public long ToInt64Checked()
+    {
+        return checked((long)_value);
+    }
+
+    /// <summary>
     ///     値を System.UInt64 に変換します。
     /// </summary>
     /// <returns>
